The control tests repeat the same layout boilerplate. Each panel is measured and then arranged at the same size, written out as two lines every time. The Border-adding helper is crammed onto one line inside a single test. The pie and pixel-buffer checks rebuild the same LINQ queries inline. One test builds two identical view models where one is enough.

This noise makes the geometry assertions harder to read and easy to get out of step. The tests should state each layout and query once. Where a shared helper makes a stronger check cheap, the pie and image tests should check a little more.

The panel tests lay out most controls the same way: `Measure(new Size(w, h))` followed by `Arrange(new Rect(0, 0, w, h))` with the same width and height. This happens for the mark panel at 500×500, the zoomed view at 100×50, the clip border at 80×60 and the summary pie at 200×200. The two numbers are typed twice each time. If someone changes one size and forgets the other, the test quietly measures against one size and arranges at another. A small static `Layout(UIElement, width, height)` helper that does both calls says what is meant: lay this element out in a box of this size.

The uniform grid is the exception, and I want to leave it alone. There, `Measure` runs, `DesiredSize` is checked, `ItemMaxWidth` changes, it measures again, and only then arranges. Those separate steps are the point of that part of the test, so folding them into the helper would hide what is being checked.

The `Kids` local function adds a number of empty Borders to a panel and returns them. It is a whole loop squeezed onto one line in the middle of the Panels test. It has nothing to do with that test's state, so it belongs next to `ColorOf` and `Png` as a static helper. I will give it a readable body and a name that says what it does, `AddBorders`. Its three call sites, for the zoomed view, the uniform grid and the clip border, switch over with the same arguments.

In the mark-panel section, `Item(1)` is called twice. It is once for `AlarmedItem` and again a few lines later to compute the expected position. Each call builds a whole `InspectionViewModel` over the test board. The two instances hold the same numbers, so the expected point happens to agree. Still, the test really means "where does this item land", so it should use one item. I will build the item first and hand the same one to the panel.

The expected-point expression reads `item.Block.Inspection.Width` and `Height` twice each. `LayoutInformation.GetLayoutSlot(presenter)` is also called twice. Pulling the board size into a tuple and the slot into a local shortens the assertion to something that matches its comment. The numbers do not change. For the 1000×500 board in 500×500, scale is `Math.Min(500 / 1000, 500 / 500)`, which is 0.5. The expected point is (0.5·100 + 0.5·(500 − 500), 0.5·50 + 0.5·(500 − 250)), which is (50, 150), the same as before.

The summary pie test asks `root.Children.OfType<Path>()` twice and `root.Children.OfType<TextBlock>().Single()` twice, written in slightly different ways. The first check compares all fills and all inline texts. After NGCount drops to 0, it only counts paths and reads `Inlines[0]`. Two local functions, one returning the slice fills and one returning the label's run texts, make both states read alike. They also make the second state cheap to check in full. With `NGCount = 0`, the existing comment already says no NG slice is drawn and the label reads 100 %. So the fills should be exactly PassOK then OK, in the order the first check already pins, and the runs should be "100" and "%".

That replaces a count of 2 and a single-run read with stronger checks: slice order and the percent sign. Nothing is loosened. The `root` grid is captured once, as today. The zero-total case still asserts `Assert.Empty(root.Children)` unchanged.

The image test indexes the pixel buffer by hand twice, with `y * 16 + 4 * 3 + 3` for alpha of pixel 3 and `y * 16 + 2` for red of pixel 0. The 16 is the row stride for a 4-pixel BGRA row. I will add a local `Column(x, channel, rows)` that reads one channel of one pixel column down the first N rows. The two existing checks become `Column(3, 3, 8)` and `Column(0, 2, 3)`, with the same expected arrays: {0, 127, 255, 255, 255, 255, 127, 0} and {0, 127, 255}. The helper makes a further check easy. The source PNG is opaque pure red (255, 0, 0, 255), and the buffer is premultiplied, so blue (byte 0) is 0 in every row whatever the alpha. Asserting that for all eight rows of a column sharpens the test without depending on anything new.

A few edge cases matter. `Layout` takes a `UIElement`, which covers panels, `ClipBorder` and the `SummaryPie` control alike, since all of them are measured and arranged today. `AddBorders` needs `Panel`, which comes from `Windows.UI.Xaml.Controls` and is already imported. The `Column` local captures `px`, so it must be called after the buffer is read. The board-size tuple keeps whatever numeric type `Inspection.Width` has, so `500 / boardWidth` divides exactly as the original expression did.

No production code changes, and no existing assertion loses strength. The ZoomManager, selector, state and visual-tree tests have no such repetition and stay as they are.

@@ -53,6 +53,22 @@
         /// the assertion.
         /// </summary>
         static Color ColorOf(Brush brush) => ((SolidColorBrush)brush).Color;
+
+        /// <summary>Measures and arranges the element in a w×h box at the origin.</summary>
+        static void Layout(UIElement element, double width, double height)
+        {
+            element.Measure(new Size(width, height));
+            element.Arrange(new Rect(0, 0, width, height));
+        }
+
+        /// <summary>Adds count empty Borders to the panel and returns them in order.</summary>
+        static Border[] AddBorders(Panel panel, int count)
+        {
+            var borders = Enumerable.Range(0, count).Select(_ => new Border()).ToArray();
+            foreach (var border in borders)
+                panel.Children.Add(border);
+            return borders;
+        }
 
         [Fact]
         public void ComponentImagePanel_Draws_Images_And_Alarm_Marks()
@@ -97,36 +113,35 @@
         [Fact]
         public void Panels_Measure_And_Arrange()
         {
-            var mark = new ComponentMarkPanel { AlarmedItem = Item(1) };
+            var item = Item(1);
+            var mark = new ComponentMarkPanel { AlarmedItem = item };
             var template = new DataTemplate();
             // A template set after the item still reaches the presenter that already exists.
             mark.ItemTemplate = template;
             var presenter = (ContentPresenter)mark.Children.Single();
             Assert.Same(template, presenter.ContentTemplate);
-            mark.Measure(new Size(500, 500));
-            mark.Arrange(new Rect(0, 0, 500, 500));
+            Layout(mark, 500, 500);
             var group = (TransformGroup)presenter.RenderTransform;
             Assert.Equal(5, ((TranslateTransform)group.Children[0]).Y);
             // Matches the 90-degree angle of block 1's component.
             Assert.Equal(90, ((RotateTransform)group.Children[1]).Angle);
-            var item = Item(1);
             // The 1000×500 board fits uniformly into 500×500 at scale 0.5 and is centred. The
             // component at (100, 50) lands at (50, 25 + 125) = (50, 150), the top centre of the
             // presenter's slot.
-            var scale = Math.Min(500 / item.Block.Inspection.Width, 500 / item.Block.Inspection.Height);
-            Assert.Equal(new Point(scale * item.X + 0.5 * (500 - item.Block.Inspection.Width * scale), scale * item.Y + 0.5 * (500 - item.Block.Inspection.Height * scale)),
-                new Point(LayoutInformation.GetLayoutSlot(presenter).X + 0.5 * presenter.DesiredSize.Width, LayoutInformation.GetLayoutSlot(presenter).Y));
-
-            Border[] Kids(Panel p, int n) { var a = Enumerable.Range(0, n).Select(_ => new Border()).ToArray(); foreach (var b in a) p.Children.Add(b); return a; }
+            var (boardWidth, boardHeight) = (item.Block.Inspection.Width, item.Block.Inspection.Height);
+            var scale = Math.Min(500 / boardWidth, 500 / boardHeight);
+            var slot = LayoutInformation.GetLayoutSlot(presenter);
+            Assert.Equal(new Point(scale * item.X + 0.5 * (500 - boardWidth * scale), scale * item.Y + 0.5 * (500 - boardHeight * scale)),
+                new Point(slot.X + 0.5 * presenter.DesiredSize.Width, slot.Y));
+
             var zoomed = new ComponentZoomdInView();
-            var zk = Kids(zoomed, 2);
-            zoomed.Measure(new Size(100, 50));
-            zoomed.Arrange(new Rect(0, 0, 100, 50));
+            var zk = AddBorders(zoomed, 2);
+            Layout(zoomed, 100, 50);
             // Every child is given the full arranged size, so the children overlap.
             Assert.All(zk, k => Assert.Equal(new Size(100, 50), k.RenderSize));
 
             var uniform = new UniformGrid();
-            var uk = Kids(uniform, 4);
+            var uk = AddBorders(uniform, 4);
             uniform.Measure(new Size(400, 100));
             // With no ItemMaxWidth the grid takes the whole available width. Empty Borders want no
             // height, so the height is 0.
@@ -145,10 +160,9 @@
             Assert.Equal(new Size(0, 0), emptyGrid.DesiredSize);
 
             var clip = new ClipBorder();
-            var ck = Kids(clip, 2);
+            var ck = AddBorders(clip, 2);
             ck[1].Visibility = Visibility.Collapsed;
-            clip.Measure(new Size(80, 60));
-            clip.Arrange(new Rect(0, 0, 80, 60));
+            Layout(clip, 80, 60);
             // The clip follows the arranged bounds, and a collapsed child is arranged at zero
             // size.
             Assert.Equal(new Rect(0, 0, 80, 60), clip.Clip.Rect);
@@ -161,15 +175,16 @@
             // OK is Total minus NG, 10 − 2 = 8, so the label reads 80 %. The slices go PassOK, OK,
             // NG.
             var pie = new SummaryPie { TotalCount = 10, NGCount = 2, PassOKCount = 5 };
-            pie.Measure(new Size(200, 200));
-            pie.Arrange(new Rect(0, 0, 200, 200));
+            Layout(pie, 200, 200);
             var root = (Grid)pie.Content;
-            Assert.Equal(new[] { SummaryPie.PassOKBrush, SummaryPie.OKBrush, SummaryPie.NGBrush }, root.Children.OfType<Path>().Select(p => p.Fill));
-            Assert.Equal(new[] { "80", "%" }, root.Children.OfType<TextBlock>().Single().Inlines.Cast<Run>().Select(r => r.Text));
-            // A zero NG count draws no NG slice, leaving two paths and 100 %.
+            Brush[] Fills() => root.Children.OfType<Path>().Select(p => p.Fill).ToArray();
+            string[] Label() => root.Children.OfType<TextBlock>().Single().Inlines.Cast<Run>().Select(r => r.Text).ToArray();
+            Assert.Equal(new[] { SummaryPie.PassOKBrush, SummaryPie.OKBrush, SummaryPie.NGBrush }, Fills());
+            Assert.Equal(new[] { "80", "%" }, Label());
+            // A zero NG count draws no NG slice, leaving the PassOK and OK slices and 100 %.
             pie.NGCount = 0;
-            Assert.Equal(2, root.Children.OfType<Path>().Count());
-            Assert.Equal("100", ((Run)root.Children.OfType<TextBlock>().Single().Inlines[0]).Text);
+            Assert.Equal(new[] { SummaryPie.PassOKBrush, SummaryPie.OKBrush }, Fills());
+            Assert.Equal(new[] { "100", "%" }, Label());
             // A zero total clears the pie entirely instead of dividing by zero.
             pie.TotalCount = 0;
             Assert.Empty(root.Children);
@@ -273,11 +288,15 @@
             // WriteableBitmap pixels are premultiplied BGRA, 4 bytes each, so a 4-pixel row is 16
             // bytes.
             masked.PixelBuffer.AsStream().Read(px, 0, px.Length);
+            // One channel of pixel column x, down the first rows rows.
+            IEnumerable<int> Column(int x, int channel, int rows) => Enumerable.Range(0, rows).Select(y => (int)px[y * 16 + 4 * x + channel]);
             // Alpha of pixel 3, byte 3, down all eight rows.
-            Assert.Equal(new[] { 0, 127, 255, 255, 255, 255, 127, 0 }, Enumerable.Range(0, 8).Select(y => (int)px[y * 16 + 4 * 3 + 3]));
+            Assert.Equal(new[] { 0, 127, 255, 255, 255, 255, 127, 0 }, Column(3, 3, 8));
             // Red is byte 2. Because colour is premultiplied, it follows the alpha ramp in rows 0
             // to 2.
-            Assert.Equal(new[] { 0, 127, 255 }, Enumerable.Range(0, 3).Select(y => (int)px[y * 16 + 2]));
+            Assert.Equal(new[] { 0, 127, 255 }, Column(0, 2, 3));
+            // Blue is byte 0. The source is pure red, so it stays 0 in every row.
+            Assert.All(Column(0, 0, 8), b => Assert.Equal(0, b));
 
             var item = await ImageItem.CreateAsync(50, 40, 0, 2, png);
             var t = (TranslateTransform)item.Transform;
